Account types, user categories and services are shown to users by their member names, but the three do not read alike. Only services are split into words, and a name with an acronym or a digit before the next word still runs together. A user category or service value that has no name appears as a bare number, while an account type in that position reads "Unknown". All three should read as separate words, with acronyms kept whole, and a value without a name should read "Unknown" everywhere, so that pages never show raw identifiers or numbers. Names that already read correctly must stay as they are.

The three display methods start from the same thing, the text that ToString gives for an enum value, and each treats it differently. GetAccountTypeDisplay checks Enum.IsDefined and falls back to ProxyAccountType.Unknown, but returns the member name unsplit. GetUserCategoryDisplay raises the first letter and does nothing else. ServiceDisplay puts in spaces with a regular expression and has no fallback. So each has part of what a readable text needs, and none has all of it.

The bare number comes from how .NET formats enums. When a value matches no member, ToString returns the underlying number as text. For (HostService)99 the present ServiceDisplay gets "99", finds no letters to part, and returns "99". For (UserCategoryEnum)99 the present code uppercases '9', which changes nothing, and also returns "99". An account type of 99 already gives "Unknown", so the right answer for this situation is set in the same group of methods. I follow it rather than invent another text.

The joined words have a second cause. The pattern in ServiceDisplay matches only between a lowercase letter and a capital. HostAccess has such a place and becomes "Host Access", as its comment promises. A name like SSHAccess has none, because the letter before the second word is itself a capital, so it comes back unchanged. The same happens after a digit: Web2Host has '2' before 'H' and stays whole. Whether the enums hold names of that shape today still has to be checked, but the method claims to give the name in words, and for these it does not.

I want one private routine that turns a member name into words, with all three public methods going through it. Repeating the regular expression in the other two would spread the acronym gap, and the fallback would still need writing more than once. The public signatures stay as they are. ProxyWebBase, ActiveHost and the service classes call these methods with an enum value and return the string, so nothing in those calls has to change.

The simplest extension would be to part every capital that a lowercase letter follows. That does too much. It would turn OAuth into "O Auth" and VDIs into "VD Is", and both read correctly now. Since names that are fine must not get worse, the rule after a capital has to be stricter: at least two capitals must come before the new word, and at least two lowercase letters must follow its first letter. The first condition keeps OAuth whole, the second keeps VDIs and UDPv6 whole.

That strictness has a price. A two-letter word after an acronym, as in RDPIn, stays joined, because only one lowercase letter follows the 'I'. That is also what the present pattern gives, so nothing is lost there, and leaving a rare name joined is better than breaking an acronym. After a digit I ask for the same two lowercase letters, so Web2Host becomes "Web2 Host" while Port3D stays as it is. The boundary between a lowercase letter and a capital keeps its unconditional split.

All of this could be put into one regular expression with alternated lookbehinds and lookaheads. I prefer a short loop and a predicate, because each condition has a reason that deserves a comment beside it, and a dense pattern hides exactly the cases somebody will later ask about. StringBuilder lives in System.Text, which is already imported. ServiceDisplay's use of Regex goes away, so the import of System.Text.RegularExpressions goes too.

To find a value without a name I look at the first character of the text instead of calling Enum.IsDefined. A C# identifier starts with a letter or an underscore, and a number starts with a digit or a minus sign, so the two cannot be confused. IsDefined would be wrong if HostService or UserCategoryEnum were flags: a combination such as "HostAccess, SSHAccess" is not a defined member, yet it has a perfectly good text. With the check on the text, that combination becomes "Host Access, SSH Access", since a capital after a space gets no second space.

GetAccountTypeDisplay keeps its IsDefined test, because it already decides what counts as unknown there and I have no reason to alter that. Only the chosen name goes through the new routine, and "Unknown" passes through it unchanged. In GetUserCategoryDisplay the first letter is raised after the splitting. A category named directUser gives "DirectUser" today and "Direct User" afterwards, and a single-word name gives the same result as before.

Callers will notice a few differences. Account types and user categories with several words gain spaces, some service names gain a space they lacked, and unnamed categories and services lose their number. The last one costs a little information for diagnosis, but these are texts for a page, and a lone number tells its reader nothing. If a page script compares one of these texts with a member name, it would need attention. I think that unlikely for methods with Display in their names, but it should be checked before release.

Trace SSHAccess through the new rule. The second 'S' and the 'H' are capitals after a capital, but neither has two lowercase letters behind it, so neither starts a word. The 'A' has 'S' and 'H' before it and "cc" after it, so a space goes in and the result is "SSH Access". For HostAccess the 'A' follows 't', the first rule applies at once, and the text is "Host Access" exactly as now. The index checks matter at both ends: the look back by two needs an index above one, and the look ahead by two must stay inside the name.

A test should pin down HostAccess as the unchanged case and a value outside each of the three enums as "Unknown", including a negative one where the underlying type allows it. It should also cover a category whose first letter is lowercase, if there is one. The acronym and digit rules depend on which members exist, so they are best tested through real members of that shape. If there are none, those rules still guard names that get added later.

@@ -8,7 +8,6 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using Proxy.Common.Enums;
 
 namespace Proxy.Common.Utils
@@ -56,15 +55,22 @@
             return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(input ?? string.Empty)));
         }
 
+        /// <summary>
+        /// The account type's name in words; that of Unknown for a value that is not defined.
+        /// </summary>
         public static string GetAccountTypeDisplay(ProxyAccountType accountType)
         {
-            return Enum.IsDefined(accountType) ? accountType.ToString() : ProxyAccountType.Unknown.ToString();
+            return GetNameInWords(Enum.IsDefined(accountType) ? accountType.ToString() : ProxyAccountType.Unknown.ToString());
         }
 
+        /// <summary>
+        /// The user category's name in words, beginning with a capital; "Unknown" for a value
+        /// without a name.
+        /// </summary>
         public static string GetUserCategoryDisplay(UserCategoryEnum userCategory)
         {
-            string name = userCategory.ToString();
-            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+            string words = GetNameInWords(userCategory.ToString());
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         public static string GetLastStatusString(int lastStatus, bool lastStatusIsControlConnection)
@@ -103,16 +109,67 @@
         }
 
         /// <summary>
-        /// The service's name in words, e.g. HostAccess as "Host Access".
+        /// The service's name in words, e.g. HostAccess as "Host Access"; "Unknown" for a value
+        /// without a name.
         /// </summary>
         public static string ServiceDisplay(HostService service)
         {
-            return Regex.Replace(service.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return GetNameInWords(service.ToString());
         }
 
         public static string ToDateTimeString(DateTime value, string format)
         {
             return value.ToString(format, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Parts the words of an enum value's text by spaces, e.g. SSHAccess as "SSH Access".
+        /// A value without a name has its number as text; that gives "Unknown".
+        /// </summary>
+        private static string GetNameInWords(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return "Unknown";
+            }
+
+            var words = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word begins at the index, which must be above 0.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // An acronym has two capitals or more, so "OAuth" stays whole.
+            bool afterAcronym = char.IsUpper(previous) && index > 1 && char.IsUpper(name[index - 2]);
+            if (!afterAcronym && !char.IsDigit(previous))
+            {
+                return false;
+            }
+
+            // A single lowercase letter belongs to the acronym, as in "VDIs" and "UDPv6".
+            return index + 2 < name.Length && char.IsLower(name[index + 1]) && char.IsLower(name[index + 2]);
+        }
     }
 }
